The blocking tests check what happens when the player makes no swipe on a move that follows an earlier one, but the only earlier move they can set up is a fake shot stolen with a down swipe. Nothing covers a left or right swipe that passes or steals a side move and is followed by a move the player leaves alone. If that swipe were carried over, the enemy's next move could be passed or stolen for free. Please cover those sequences for both sides, and keep every existing row and check as it is.

The table test builds a fresh enemy pattern for each row and can place one move ahead of the row's own. That choice is a yes or no: when AfterDown is true, the loop inserts a SHOOT move with the Reverse gesture at position 0, and when it is false the row's move stands alone. The existing comment says what follows from that, namely that the fake shot is answered with Down and stolen before the row's move shows. No other predecessor can be asked for.

That matters because a predecessor is there to leave a swipe behind. A move judged on an expired timer should see no player command at all, and the way to prove it is to make a real swipe just before and then do nothing. With only a Down swipe available, a fault that kept a left or right swipe alive would go unnoticed. Side swipes probably go through the same input field as Down, but the tests should not take that for granted.

The most telling sequence is one where repeating the earlier swipe would be the right answer to the second move. A LEFT move with the Normal gesture is passed with Right, and a LEFT move with Reverse is stolen with Right. Put one after the other and let the timer run out on the second: a leftover Right would give the player a steal, while correct judging gives the enemy its shot. A pair whose second move is lost either way would rest on the recorded command alone, so I choose pairs on the same side whose gestures differ.

I considered widening the AfterDown column so that each row names its predecessor. That touches every row of the table, most of which want none, and it mixes a question about two moves into a table about one move and one swipe. A separate test with its own short table of side, earlier gesture and gesture reads better. It does need the same set-up as the existing loop, so I move the building and loading of the pattern, and the answering of earlier moves, into a helper called ShowMove that takes an optional earlier move.

For the existing rows the helper has to do just what the loop does today. Take a row with AfterDown true: at present the pattern is the row's move with SHOOT/Reverse inserted before it, and the loop swipes until the row's move shows. Under the new lines the same SHOOT/Reverse move, also with 1000, is passed as the earlier one and inserted at the same place. With AfterDown false, null is passed and nothing is inserted. Pattern names are still "Row" plus the index, and the ball and performance resets still follow once the move is on show.

For the new test, the first case is LEFT with Normal and then Reverse. ShowMove answers the first move with Right and stops when the second shows. No swipe is sent, and the test expects the state PreInterruptAction, the command IDLE, 4 balls left after the reset to 5, and one more Shoot sound. The RIGHT case with DoNothing second mirrors it, and the other two start with a steal and end on a Normal move, so both kinds of success come before a timeout.

Some details need care. The helper compares the shown move with the very object it was given, as the loop does now, so each case builds its own two moves. The pool selects a pattern by name, so the new names take a different prefix from the rows of the other test. The balls and performances are reset only after the move shows, because moves left over from a previous pattern are answered on the way and may change the counts. The local variable for the level in the table test has no further use once the helper fetches it.

The expectation of IDLE after a side swipe extends what the no-swipe rows already demand after a stolen fake shot, so I think the game meets it, but it still has to be checked by running the new cases. If one fails, the first two assertions separate the causes: a wrong state means the move was judged wrongly, while a wrong command with the right state means the old swipe survived without changing the outcome. The comment at the top that describes the tests also gains a sentence on the third.

@@ -6,7 +6,8 @@
  * no longer shown and the state has left CrossCheckActions. The first test plays the level through
  * to the results screen. The second builds a one-move pattern for each table row, answers any
  * earlier moves with their right swipes and records each row's outcome so that all rows are
- * compared at the end.
+ * compared at the end. The third passes or steals a side move, then lets the timer run out on the
+ * next one, which must not be judged by the earlier swipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,23 @@
         /// callers compare counts taken before and after an action.
         /// </summary>
         private static int Count(Game game, string line) { return Regex.Matches(game.Log.ToString(), Regex.Escape(line)).Count; }
+
+        /// <summary>
+        /// Loads a pattern with the move, after the earlier one unless that is null, and runs frames until the move shows.
+        /// Every move that shows before it is answered with its right swipe.
+        /// </summary>
+        private static void ShowMove(Game game, string name, BlockingActionData earlier, BlockingActionData move)
+        {
+            BlockingLevel level = Factory.Get<BlockingLevel>();
+            BlockingLevelData pattern = new BlockingLevelData(name, Difficulty.Easy, move);
+            if (earlier != null) { pattern.Actions.Insert(0, earlier); }
+            level.Patterns.Add(pattern);
+            // The pool names only this pattern, so each call needs a name of its own, such as Row3.
+            level.LoadFromPool(new List<PoolItem> { new PoolItem { Name = pattern.Name, Type = PoolItemType.Blocking, Difficulty = Difficulty.Easy } });
+
+            BlockingActionData shown;
+            while ((shown = Next(game)) != move) { Respond(game, RightSwipe(shown)); }
+        }
 
         [Fact]
         public void RightSwipesPassAndBlockAWrongOneOrNoneLetsTheEnemyScoreAndTheLevelEndsWithResults()
@@ -209,24 +227,15 @@
             };
             Game game = LevelTests.Play("level003", "level003");
             SessionData session = Factory.Get<SessionData>();
-            BlockingLevel level = Factory.Get<BlockingLevel>();
             List<string> expected = new List<string>(), outcomes = new List<string>();
             for (int row = 0; row < table.Length; row++)
             {
                 var line = table[row];
-                // the enemy's next pattern: this move, after a fake shot if the row asks
-                BlockingActionData move = new BlockingActionData(line.Move, line.Gesture, 1000);
-                BlockingLevelData pattern = new BlockingLevelData("Row" + row, Difficulty.Easy, move);
-                // A SHOOT/Reverse move gets Down from RightSwipe, so it is stolen in the loop
-                // below before the row's own move shows.
-                if (line.AfterDown) { pattern.Actions.Insert(0, new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Reverse, 1000)); }
-                level.Patterns.Add(pattern);
-                // Each row adds a new pattern with a name unique to it, such as Row3, and then
-                // gives the level a pool that names only that pattern.
-                level.LoadFromPool(new List<PoolItem> { new PoolItem { Name = pattern.Name, Type = PoolItemType.Blocking, Difficulty = Difficulty.Easy } });
-
-                BlockingActionData shown;
-                while ((shown = Next(game)) != move) { Respond(game, RightSwipe(shown)); }
+                // the enemy's next pattern: this move, after a fake shot if the row asks. A
+                // SHOOT/Reverse move gets Down from RightSwipe, so it is stolen before the row's
+                // own move shows.
+                BlockingActionData earlier = line.AfterDown ? new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Reverse, 1000) : null;
+                ShowMove(game, "Row" + row, earlier, new BlockingActionData(line.Move, line.Gesture, 1000));
                 // Resetting to 5 balls and 0 performances makes each row's later checks
                 // independent of earlier rows; the Shoot sound count is taken now for the same
                 // reason.
@@ -267,5 +276,37 @@
             }
             Assert.Equal(expected, outcomes);
         }
+
+        /// <summary>
+        /// A swipe counts only for the move it answers. Both moves of a case go the same way, so the swipe that passes or
+        /// steals the first would also be right for the second, where the timer runs out instead.
+        /// </summary>
+        [Fact]
+        public void ASideSwipeIsNotCarriedOverToTheNextMove()
+        {
+            var table = new (GameCommandType Move, ActionGestureType Earlier, ActionGestureType Gesture)[]
+            {
+                (GameCommandType.LEFT, ActionGestureType.Normal, ActionGestureType.Reverse),
+                (GameCommandType.RIGHT, ActionGestureType.Normal, ActionGestureType.DoNothing),
+                (GameCommandType.LEFT, ActionGestureType.Reverse, ActionGestureType.Normal),
+                (GameCommandType.RIGHT, ActionGestureType.DoNothing, ActionGestureType.Normal),
+            };
+            Game game = LevelTests.Play("level003", "level003");
+            SessionData session = Factory.Get<SessionData>();
+            for (int row = 0; row < table.Length; row++)
+            {
+                var line = table[row];
+                ShowMove(game, "Carried" + row, new BlockingActionData(line.Move, line.Earlier, 1000), new BlockingActionData(line.Move, line.Gesture, 1000));
+                session.ResetBallCount(5);
+                session.ResetPerformanceCount(0);
+                int shots = Count(game, "SFX Shoot");
+                Respond(game, null);
+                Assert.Equal("PreInterruptAction", State);
+                Assert.Equal(GameCommandType.IDLE, Field<BlockingGestureInput>(Logic, "playerInput").Command.Type);
+                game.Run("wait 4");
+                Assert.Equal(4, session.BallCount);
+                Assert.Equal(shots + 1, Count(game, "SFX Shoot"));
+            }
+        }
     }
 }
